Loading cells into an OmrElement that already holds some always appends the new cells after the old ones. Loading a saved definition again into the same element therefore doubles its options, and the caller has to remember to empty Cells first. Clearing by hand also loses the old cells if the load then fails.

Let callers choose, per element and through a public ReplaceCellsOnLoad property, that loaded cells take the place of the existing ones. In that mode, invalid cell data must leave the existing cells untouched. Appending stays the default, and the saved format does not change.

FillChildProperties first gathers the incoming cells in sorted, keyed by index. It then walks the indices from 0 up to sorted.Count and calls this.Cells.Add for each cell it finds. Nothing in that step looks at what the list already contains, so the result is always the old cells followed by the new ones. That suits an element that has just been constructed, but not one that is being refreshed.

Take an element whose cells are "A" and "B", and load children with key 0 for "C" and key 1 for "D". Today the list ends up as "A", "B", "C", "D", although the loaded data describes only two cells. With the new property set to true, the same call leaves "C", "D". With the property at false, the result is still the four cells in the same order.

A caller could work around this by calling Cells.Clear() before loading, but that has a weakness which the loop itself shows. Suppose the children carry keys 0, 1 and 3. The count is 3, indices 0 and 1 are found and added, and index 2 raises a FormatException whose message ends with " Omr cell #2". If the caller has cleared the list beforehand, the old cells are gone and the element holds only the first two of the three loaded cells. The replacement therefore belongs inside the load, where it can wait until the data has proved valid.

I considered making replacement the only behaviour. It would be simpler, but it would change what existing code gets: anyone who fills Cells with some fixed cells and then loads more relies on appending. A boolean property, false by default, keeps that working and makes the new behaviour an explicit choice. An extra parameter on FillChildProperties is less attractive, because the method is an override and GridElement overrides it in turn and calls the base version. Both signatures would have to move together.

The loop can stay almost as it is if only its destination varies. In replace mode it fills a temporary list called loaded, and otherwise it fills this.Cells directly. After the loop, replace mode hands loaded to a small private method that empties Cells and refills it. The index check and its exception text are shared by both modes, so there is no second copy of the validation to maintain.

This arrangement also keeps the default mode the same when it fails. With keys 0, 1 and 3 and the property off, the cells for 0 and 1 are still appended before the exception, as they are now. Collecting into a temporary list in both modes would be tidier, but it would alter the state that existing callers see after a failed load. I would rather leave that alone, since the request is only for an opt-in mode.

In replace mode the same gap throws the same FormatException, but by then only loaded has been touched. An element holding "A" and "B" still holds "A" and "B" afterwards. Problems found earlier, such as a repeated index rejected by sorted.Add, also surface before Cells is emptied. The guarantee covers the cells only, because the general properties are probably filled by a separate call for another section.

The list must be emptied in place rather than exchanged for a new one. The comment on the cells field says that Cells returns this same instance and that callers change it in place, so code may be holding a reference to it. Clear followed by Add keeps such a reference valid, and the readonly field rules out an exchange anyway. I extend that comment so the reason for refilling is recorded next to the field.

Cells is virtual, so the helper goes through the property, just as the existing loop does. A subclass that supplies its own list then has that list replaced, not the base field. This does require the supplied list to support Clear as well as Add. GridElement passes its loading through the base method, so it has to be checked whether its Cells can be emptied safely before anyone turns the option on for a grid. With the default value nothing changes there.

An empty set of children deserves a decision. In append mode the loop runs zero times and the list stays as it was. In replace mode the loaded list is empty, so Cells becomes empty too. That is the right reading of the option, because the data then describes an element with no cells, and keeping the old ones would leave the element out of step with what was loaded. The property's documentation says so, since a caller might otherwise be surprised.

The choice describes how a particular caller wants to load, not what the element looks like on the form. It should therefore not travel with the saved data. SaveProperties keeps writing the horizontal flag exactly as it does now, and I put a short comment there explaining why the new property is left out, so nobody later takes it for an oversight. The consequence is that a newly created element always starts in append mode, and the caller sets the property again where it is wanted.

Tests should pin down both modes from a non-empty starting list: four cells in order with the property off, and only the two loaded ones with it on. For keys 0, 1 and 3 in replace mode, a test should expect the FormatException and then confirm that the original cells are still there; its append counterpart should confirm that the cells for 0 and 1 were added. Two more cases are worth having: an empty children list in replace mode gives an empty Cells, and a reference to Cells taken before the load shows the new contents afterwards. Comparing the SaveProperties output with the property on and off would confirm that the format is untouched.

@@ -5,7 +5,9 @@
  * dictionary, where the flag is stored as Constants.True or Constants.False. SaveChildProperties
  * and FillChildProperties turn cells into one StringDictionary each, and back. Each dictionary
  * holds the cell's index as the key, its value, and spaces that are written only when positive.
- * Loading rebuilds cells in index order and needs indices 0 to n-1 with no gap.
+ * Loading rebuilds cells in index order and needs indices 0 to n-1 with no gap. Loaded cells are
+ * appended to those already present, unless ReplaceCellsOnLoad is set; then they take the place of
+ * the old cells, but only after all of them have been read successfully.
  */
 #region Namespaces
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Cells returns this same list instance, so callers and FillChildProperties change it in
-        /// place.
+        /// place. With ReplaceCellsOnLoad set, loading empties and refills this list and never
+        /// exchanges it, so references that callers hold stay valid.
         /// </summary>
         private readonly IList<OmrCell> cells = new List<OmrCell>();
 
@@ -40,6 +43,12 @@
         private OmrConfig config;
 
         private bool isHorizontal;
+
+        /// <summary>
+        /// False means loaded cells are appended to the existing ones. This is a choice of the
+        /// caller that loads the element and is not part of the saved data.
+        /// </summary>
+        private bool replaceCellsOnLoad;
         
         #endregion
         
@@ -83,10 +92,28 @@
             get { return this.isHorizontal; }
             set { this.isHorizontal = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value showing whether cells loaded into this element
+        /// replace the cells it already holds. The default is false, which means
+        /// that loaded cells are added after the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// When this value is true and the loaded cell data is invalid, the existing
+        /// cells are left unchanged. Loading an empty set of cells removes all
+        /// existing cells. This value is not saved with the element.
+        /// </remarks>
+        public bool ReplaceCellsOnLoad
+        {
+            get { return this.replaceCellsOnLoad; }
+            set { this.replaceCellsOnLoad = value; }
+        }
         
         /// <summary>
         /// Gets a collection of cells used in this element. Cells represent the areas
         /// of forms where the options available to the user are printed.
+        /// Loading adds cells to this collection, or replaces its contents when
+        /// ReplaceCellsOnLoad is set.
         /// </summary>
         public virtual IList<OmrCell> Cells
         {
@@ -100,6 +127,9 @@
             // Written as one of the two exact strings that LoadProperties accepts back.
             var horizontal = this.IsHorizontal? Constants.True : Constants.False;
             properties[Constants.CellsHorizontalProp] = horizontal;
+
+            // ReplaceCellsOnLoad is left out on purpose: it tells how to load an element, not what
+            // the element looks like.
 
             return properties;
         }
@@ -204,6 +234,16 @@
                     sorted.Add(index, cell);
                 }
 
+                // When replacing, cells are collected in a separate list first, so a missing index
+                // leaves the existing cells as they were.
+                var replace = this.ReplaceCellsOnLoad;
+                var loaded = new List<OmrCell>();
+                IList<OmrCell> target = this.Cells;
+                if (replace)
+                {
+                    target = loaded;
+                }
+
                 // Checks every index below the entry count: keys 0, 1 and 3 give a count of 3,
                 // index 2 is not found, and the message ends with "#2".
                 for (index = 0; index < sorted.Count; index++)
@@ -215,8 +255,13 @@
                             + " Omr cell #" + index);
                     }
 
-                    // Appended after any cells the list already holds.
-                    this.Cells.Add(cell);
+                    // Without replacement, appended after any cells the list already holds.
+                    target.Add(cell);
+                }
+
+                if (replace)
+                {
+                    this.ReplaceCells(loaded);
                 }
             }
         }
@@ -273,5 +318,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the contents of the Cells collection, keeping the collection itself.
+        /// </summary>
+        /// <param name="loaded">Cells to store, in their final order.</param>
+        private void ReplaceCells(IList<OmrCell> loaded)
+        {
+            // Goes through the virtual property, so a list supplied by a subclass is the one
+            // that gets refilled.
+            var current = this.Cells;
+            current.Clear();
+            foreach (var cell in loaded)
+            {
+                current.Add(cell);
+            }
+        }
+
+        #endregion
     }
 }
